The enter horizontal adjustment form can be opened with a wizard argument, but the value passed is ignored: the form always goes into wizard mode and hides the back button, even when the caller passes false. Make the form respect that argument, so false shows the back button and true still hides it. Opening the form without the argument must keep working as it does today.

The three-argument constructor takes `bWizardIncoming` but never reads it. It assigns the literal `true` to `bWizard` and then calls `AddControlsAndCreateObjects`. The comment on the field says a true value hides the back button once the controls are built, so anyone using this overload gets a form without that button, whatever they asked for. The signature promises a choice that the body does not offer, and the compiler says nothing because an unused parameter is legal.

Take two calls with the same main menu form and the name "Site1". With `true` as the third argument, `bWizard` is true today and stays true afterwards, so the back button stays hidden. With `false`, `bWizard` is true today and the button disappears; afterwards `bWizard` is false and the button remains visible. That second case is the only result that should differ. A caller that passes false and has come to depend on the hidden button would notice, but that contradicts what it asks for, so I treat it as the fault being corrected.

The smallest remedy is to assign the parameter in place of the literal. I want that assignment, but I also want the two-argument constructor to delegate to the three-argument one with `false`. The two bodies are otherwise the same sequence: `InitializeComponent`, the name, the main menu form, then the build call. The flag is the only real difference between them, and expressing it as an argument leaves one place where it is set. Removing the third parameter instead would break whoever calls that overload, and it would take away the choice rather than make it work.

Order matters here. `bWizard` has to be assigned before `AddControlsAndCreateObjects` runs, just like the name and `mainMenuForm`, because setting it later would be too late for the build to act on it. Keeping the assignment where the literal sits now satisfies that. With delegation, the two-argument path still performs the same steps in the same order, and `bWizard` ends up false, which is the value it has there today by default. The horizontal adjustment list opens this form through the two-argument constructor with the name of its selected item, so that route keeps its back button and needs no change. The comments must follow: the field's summary says only the second constructor sets the flag, and the note inside that constructor says it turns wizard mode on, and neither would hold any longer.

A test should pin down three constructions with a stored adjustment name: two arguments, three with `false`, and three with `true`. The first two should leave the back button visible and the third should hide it. The `false` case is the one that fails now. Since the button is a private field, the check probably has to go through the form's controls or be done by hand. It is also worth confirming that the build runs only once on the two-argument path, as a leftover call in the delegating body would create the controls twice.

@@ -39,8 +39,9 @@
         private TwoColumnListBox listBox;
 
         /// <summary>
-        /// When true, the back button is hidden once the controls are built; only the second
-        /// constructor sets it.
+        /// When true, the back button is hidden once the controls are built. It holds the value
+        /// given to the three-argument constructor, and the two-argument constructor always gives
+        /// false.
         /// </summary>
         private bool bWizard;
 
@@ -53,23 +54,24 @@
         private IContainer components;
 
         public EnterHorizontalAdjustmentForm(MainMenuForm mainMenuFormIncoming, string sHorizontalAdjustmentNameIncoming)
-        {
-            // The name and the main menu form must be assigned before AddControlsAndCreateObjects
-            // runs, because that method reads the parameters through mainMenuForm using the name.
+            : this(mainMenuFormIncoming, sHorizontalAdjustmentNameIncoming, false)
+        {
+            // The other constructor does all the work; here the form is simply not in wizard mode.
+        }
+
+        /// <summary>
+        /// Pass true for bWizardIncoming to open the form in wizard mode, which hides the back
+        /// button; pass false to open it with the back button visible.
+        /// </summary>
+        public EnterHorizontalAdjustmentForm(MainMenuForm mainMenuFormIncoming, string sHorizontalAdjustmentNameIncoming, bool bWizardIncoming)
+        {
+            // The name, the main menu form and the wizard flag must be assigned before
+            // AddControlsAndCreateObjects runs, because that method reads the parameters through
+            // mainMenuForm using the name and checks the flag once the controls exist.
             this.InitializeComponent();
             this.sHorizontalAdjustmentName = sHorizontalAdjustmentNameIncoming;
             this.mainMenuForm = mainMenuFormIncoming;
-            this.AddControlsAndCreateObjects();
-        }
-
-        public EnterHorizontalAdjustmentForm(MainMenuForm mainMenuFormIncoming, string sHorizontalAdjustmentNameIncoming, bool bWizardIncoming)
-        {
-            this.InitializeComponent();
-            this.sHorizontalAdjustmentName = sHorizontalAdjustmentNameIncoming;
-            this.mainMenuForm = mainMenuFormIncoming;
-            // This works like the first constructor but turns wizard mode on, which hides the back
-            // button after the controls exist.
-            this.bWizard = true;
+            this.bWizard = bWizardIncoming;
             this.AddControlsAndCreateObjects();
         }
 
